There is no way to pause a run. Suppose the app is sent to the background, loses focus to an ad or a dialog, or the player presses the back/Escape key mid-flight. The hammer then picks up exactly where it was, still falling and still sliding right, and the player usually crashes before they can react.

During play, losing focus or pressing Escape should freeze the run and its sounds and show a pause indicator if one is set up. The next click or Escape resumes the run without spending a jump. The waiting screen before the first click and the game over screen should behave as they do now.

Today the run is driven entirely from Update. While start is true and end is false, the hammer translates right by speed times Time.deltaTime every frame. A mouse click sets rb.velocity to Vector2.up times jumpValue and kicks the hammer animation forward. Gravity comes from the global Physics.gravity set in Start. Nothing in the class reacts to the application losing focus or being paused, and no input stops the run. Whatever the physics state was when the player left is the state they come back to. If they left right after a jump, or halfway down a fall, the hammer keeps going as soon as frames resume.

The fix that fits the engine is to scale time to zero. With Time.timeScale at 0, Time.deltaTime is 0, so the Translate call moves nothing. Physics stops stepping, so the rigidbody keeps its velocity but does not move, and gravity does not pull it. The hammer Animator is probably on the normal update mode, so its swing freezes too. Update still runs at timeScale 0, which is what lets a click bring the game back. I prefer this to disabling the component or setting rb.isKinematic. Making it kinematic would throw away the velocity, and disabling the script would leave nothing to listen for the resume input.

There are three sources of pausing. OnApplicationPause with true is what mobile platforms send when the app goes to the background. OnApplicationFocus with false covers desktop, and also full-screen ads or system dialogs that take focus without backgrounding the app. Both can fire for the same event, so pausing must be idempotent. A paused flag that Pause checks first handles that. The third source is the Escape key, which on Android is also the back button. It is checked inside the playing branch of Update.

Pause needs to refuse in three situations. Before the first click, start is false and the rigidbody is still kinematic, so nothing is moving and there is nothing to protect. That screen keeps behaving as it does now. After a collision, end is true and the game over panel is up. Pausing there would be wrong, and Ok is a concern here: Ok calls ddol.ShowAd(), and an ad is exactly what tends to steal focus. If the focus callback froze time at that moment, the FadeOut animation on fader would probably stall and the restart would hang. The guard on !start, end and paused keeps the game over path untouched.

Sound needs separate handling because AudioSource playback does not follow Time.timeScale. The ambient loop would keep playing over a frozen scene, so Pause calls ambientSound.Pause() and Resume calls UnPause(). I do the same for audioSource so a jump or point one-shot that is mid-play waits rather than finishing in silence-frozen gameplay. It costs one line each way and keeps the pause clean.

For the visual cue I add a public pausePanel GameObject next to gameOverPanel, shown on pause and hidden on resume. Existing scenes have no such object assigned, and I do not want the feature to throw there. The panel toggling is wrapped in null checks, so a scene without it still pauses and resumes correctly and simply shows no overlay. The panel's text, for example a prompt to tap to continue, lives in the scene rather than the code.

The resume path matters most for fairness. At the very top of Update, before the playing branch, a paused block checks Input.GetMouseButtonDown(0) and Input.GetKeyDown(KeyCode.Escape). If either fired it calls Resume, and in every case it returns. Returning is what keeps the resuming click from also reaching the jump code below. Without it, the same frame that restores timeScale would set rb.velocity to Vector2.up times jumpValue and play the jump sound. The player would lose control of when the first jump after the pause happens. With it, the first click only unfreezes, and the next click jumps as usual.

The Escape check in the playing branch sits before the Translate call and returns after pausing. That frame's mouse handling and animation bookkeeping are skipped, so a click and an Escape in the same frame pause rather than jump. The animation bookkeeping compares normalizedTime against 0.99 and 0.01 and flips wasUp. Skipping one frame of it is harmless because the animator does not advance while paused. The check resumes on the first live frame.

Time.timeScale is a global static. It survives scene loads, so a value of 0 left behind would freeze everything after a reload, including the fader. By the guards above, the game cannot reach Ok while paused. A collision cannot happen at timeScale 0 because physics does not step, and Pause refuses once end is set. Still, resetting Time.timeScale to 1 in Start next to start = false costs nothing. It makes each scene load begin from a known state no matter how the previous one ended.

Here is a concrete case: the player jumps and immediately switches apps. The rigidbody was given Vector2.up times 5.5. Today, when the app returns, frames resume with the hammer carrying that upward velocity under gravity of 16, already sliding right at 2.2 per second. The player has to start tapping at once. With the change, OnApplicationPause(true) or OnApplicationFocus(false) sets paused, timeScale becomes 0 and the ambient loop pauses. On return the hammer hangs in place with its velocity stored. The first tap calls Resume and returns without touching rb.velocity. Motion continues from exactly the frozen state, and the second tap jumps normally.

A second case is Escape on the waiting screen, where start is false. Today nothing happens. With the change, the Escape check that pauses lives only in the playing branch, and Pause would refuse anyway, so it still does nothing. Escape after game over is likewise ignored, because the playing branch is not entered once end is true.

OnTriggerExit and OnCollisionEnter need no change. Both are physics callbacks, so neither fires while timeScale is 0. Score therefore cannot tick and the run cannot end during a pause. The header comment at the top of the class describes the run's lifecycle. I extend it with a sentence about pausing, so the summary stays accurate.

A test should pin down several things. Pause before the first click and after OnCollisionEnter leaves Time.timeScale at 1 and paused false. A focus loss during play sets timeScale to 0. Two consecutive focus-loss callbacks still need only one resume. A click while paused restores timeScale to 1 without changing rb.velocity. The existing sequence that runs OnTriggerExit and then OnCollisionEnter must behave exactly as before, since neither callback is touched.

@@ -3,7 +3,8 @@
  * velocity and swing the hammer animation forward and back. During play it moves right at a fixed
  * speed and scores on each trigger it leaves. Any collision ends the run, drops go0 and go1 under
  * physics, saves the best score and shows the game over panel. Ok records a restart, may show an
- * ad and fades out.
+ * ad and fades out. During play, Escape or the application losing focus freezes time and the
+ * sounds and shows the optional pause panel; the next click or Escape resumes without jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     bool start;
     bool wasUp;
     bool end;
+    bool paused;
 
     int score;
     int bestScore;
@@ -31,6 +33,8 @@
     public GameObject go1;
     public GameObject newScore;
     public GameObject gameOverPanel;
+    // Optional; when left empty the run still pauses, just without an overlay.
+    public GameObject pausePanel;
 
     public Button okButton;
 
@@ -50,6 +54,9 @@
     {
         start = false;
 
+        // The time scale is global and survives scene loads, so every load starts unpaused.
+        Time.timeScale = 1f;
+
         bestScore = PlayerPrefs.GetInt("bS", 0);
 
         ambientSound.time = Random.Range(0, ambientSound.clip.length);
@@ -70,8 +77,26 @@
 
     void Update()
     {
+        // While paused, the only input is the one that resumes; returning keeps that click
+        // from also being taken as a jump.
+        if (paused)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                Resume();
+            }
+
+            return;
+        }
+
         if (start && !end)
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Pause();
+                return;
+            }
+
             transform.Translate(Vector2.right * speed * Time.deltaTime);
 
             if (Input.GetMouseButtonDown(0))
@@ -128,6 +153,60 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
+    // Freezes the run: movement in Update, physics and the hammer animation all stop with the
+    // time scale, while the sounds are paused by hand since they ignore it. Does nothing before
+    // the first click, after the run has ended, or when already paused.
+    void Pause()
+    {
+        if (!start || end || paused)
+        {
+            return;
+        }
+
+        paused = true;
+
+        Time.timeScale = 0f;
+
+        ambientSound.Pause();
+        audioSource.Pause();
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    void Resume()
+    {
+        paused = false;
+
+        Time.timeScale = 1f;
+
+        ambientSound.UnPause();
+        audioSource.UnPause();
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
     void OnCollisionEnter(Collision coll)
     {
         end = true;
